MISSION_COUNT_TYPE values can be written out in upper, lower, upper-camel and lower-camel spelling and as a Japanese label, but only the upper-case names can be read back. Text this class produced itself, such as "total" or the Japanese label, comes back as the parse-failure value. Please make every form the class can write readable again, with the caller choosing which form is expected. Matching should stay exact, unknown text should give the same failure value as today, and the existing upper-case parsing must keep its current results.

The class describes itself as converting MISSION_COUNT_TYPE values to and from text, but the two directions are not equal. Going out, a member can be rendered in four spellings or as a Japanese label. Coming back, there is only fromString, which the summary limits to the upper-case names. Four of the five output forms therefore have no matching way in.

The comment at the end of fromString states the consequence directly: matching is exact and case-sensitive, so "total" falls through and yields -1. Yet "total" is precisely what toLowerCamel returns for the TOTAL member. A caller who holds that text has to upper-case it by hand before parsing. For a Japanese label even that trick is useless, because changing case does not turn a label into a member name, so the caller would need a private table of labels.

The first idea is to make fromString more tolerant, by ignoring case or by accepting all forms at once. I decide against it because it changes an existing answer: "total" gives -1 today and would start giving TOTAL. Anyone who uses fromString as a strict check on a name would silently accept more than before. The comment there spells out the strictness, which suggests that it is at least known behaviour, so I leave the result alone and only add a sentence pointing to the other parsers.

A second idea is one new parser that tries every form in turn. That keeps fromString safe, but it hides which spelling was expected, and a file with mixed spellings would pass unnoticed. The class already has one renderer per form, so one parser per form is the natural mirror: fromUpperCamel, fromLowerCamel, fromLower and fromComment. The caller names the form, and a text in the wrong form is still reported as a failure. The upper-case form needs nothing new, since fromString covers it.

Each parser is a switch over the three exact strings, followed by the same cast of _ERR_PARSE that fromString ends with. I keep the switches written out instead of looping over List and comparing rendered text. The loop would be shorter, but it would tie parsing to an array that is handed out through a public property, and the explicit switch is how the conversions here are already written. The price is that a new member has to be added in a few more places, which is the same price the renderers already carry.

The lower and lower-camel parsers accept the same three strings, "none", "total" and "id", because each name is a single word and the two spellings coincide. I still want both. A caller who renders with toLowerCamel should find the counterpart under the matching name, and should not have to know that the spellings happen to agree. If a member with a two-word name is ever added, the two would differ and the callers would already be using the right one.

Take "total" as an example. Today the only parser gives it the value -1. Afterwards fromString still gives -1, while fromLower and fromLowerCamel both give MISSION_COUNT_TYPE.TOTAL, and fromUpperCamel gives -1 because it expects "Total". Take "通算" as the second example: fromString has no case for it and gives -1, and fromComment gives MISSION_COUNT_TYPE.TOTAL. In the other direction, "TOTAL" passed to fromLower gives -1, since exact matching applies to the new parsers as well.

Null and the empty string need no special handling. A C# switch on a string lets null pass when no case names it, so both reach the final return and come out as -1. That fits the renderers that end in string.Empty for an undefined value: the empty text they produce reads back as the failure value and not as NONE. Treating empty text as NONE would be tempting for optional fields, but it would blur a missing value with a real one, so I avoid it.

The new methods are plain static methods taking a string, not extension methods. The renderers extend the enum, where only code that handles mission count types meets them. Extending string would offer these parsers on every string in any code that can see the class, which is too much for something this narrow. The class summary also has to name the new parsers, because otherwise it would go on suggesting that only upper-case text can be read.

A test should take every entry of List, render it in each of the four forms, pass the text to the parser for that form and expect the same member back. That pins the strings on both sides to each other, including the Japanese ones, where a slip is hard to spot by eye. Beyond that, it should check that each new parser returns _ERR_PARSE for null, for empty text and for "TOTAL", and that fromString still returns _ERR_PARSE for "total".

@@ -1,5 +1,7 @@
 /// <summary>
-/// Converts MISSION_COUNT_TYPE values to and from text. fromString parses the upper-case names, and
+/// Converts MISSION_COUNT_TYPE values to and from text. fromString parses the upper-case names,
+/// fromUpperCamel, fromLowerCamel and fromLower parse the other spellings, fromComment parses the
+/// Japanese label, and
 /// extension methods render each of the three members in upper, lower, upper-camel or lower-camel
 /// spelling, or as a Japanese label. The obsolete int overloads cast the int to the enum and
 /// forward to the matching extension method. Two lazily cached arrays list the members, one with
@@ -15,7 +17,8 @@
 		}
 
 		// Matching is exact and case-sensitive, so "total" or null falls through here and yields
-		// the value -1, which matches none of the three members.
+		// the value -1, which matches none of the three members. Text in another spelling is read by
+		// the parser named after that spelling, for example fromLower.
 		return (MISSION_COUNT_TYPE)_ERR_PARSE;
 	}
 
@@ -42,6 +45,17 @@
 		return toUpperCamel( (MISSION_COUNT_TYPE)val );
 	}
 
+	// Reads back the text of toUpperCamel. Matching is exact, and any other text yields _ERR_PARSE.
+	public static MISSION_COUNT_TYPE fromUpperCamel( string str ) {
+		switch( str ) {
+		case "None" : return MISSION_COUNT_TYPE.NONE;
+		case "Total" : return MISSION_COUNT_TYPE.TOTAL;
+		case "Id" : return MISSION_COUNT_TYPE.ID;
+		}
+
+		return (MISSION_COUNT_TYPE)_ERR_PARSE;
+	}
+
 	public static string toLowerCamel( this MISSION_COUNT_TYPE self ) {
 		switch( self ) {
 		case MISSION_COUNT_TYPE.NONE : return "none";
@@ -55,6 +69,17 @@
 	[System.Obsolete("Use toLowerCamel( this MISSION_COUNT_TYPE ) : string")]
 	public static string toLowerCamel( int val ) {
 		return toLowerCamel( (MISSION_COUNT_TYPE)val );
+	}
+
+	// Reads back the text of toLowerCamel. Matching is exact, and any other text yields _ERR_PARSE.
+	public static MISSION_COUNT_TYPE fromLowerCamel( string str ) {
+		switch( str ) {
+		case "none" : return MISSION_COUNT_TYPE.NONE;
+		case "total" : return MISSION_COUNT_TYPE.TOTAL;
+		case "id" : return MISSION_COUNT_TYPE.ID;
+		}
+
+		return (MISSION_COUNT_TYPE)_ERR_PARSE;
 	}
 
 	public static string toUpper( this MISSION_COUNT_TYPE self ) {
@@ -89,6 +114,17 @@
 		return toLower( (MISSION_COUNT_TYPE)val );
 	}
 
+	// Reads back the text of toLower. Matching is exact, and any other text yields _ERR_PARSE.
+	public static MISSION_COUNT_TYPE fromLower( string str ) {
+		switch( str ) {
+		case "none" : return MISSION_COUNT_TYPE.NONE;
+		case "total" : return MISSION_COUNT_TYPE.TOTAL;
+		case "id" : return MISSION_COUNT_TYPE.ID;
+		}
+
+		return (MISSION_COUNT_TYPE)_ERR_PARSE;
+	}
+
 	public const int _ERR_PARSE = -1;
 
 	/**
@@ -102,6 +138,20 @@
 		}
 
 		return string.Empty;
+	}
+
+	/**
+	 * @brief コメントからの変換メソッド fromComment( string )
+	 */
+	public static MISSION_COUNT_TYPE fromComment( string str ) {
+		switch( str ) {
+		case "無し" : return MISSION_COUNT_TYPE.NONE;
+		case "通算" : return MISSION_COUNT_TYPE.TOTAL;
+		case "ID毎" : return MISSION_COUNT_TYPE.ID;
+		}
+
+		// Matching is exact, and any other text yields _ERR_PARSE.
+		return (MISSION_COUNT_TYPE)_ERR_PARSE;
 	}
 
 	private static MISSION_COUNT_TYPE[] mList = null;
